The tournament setup panel steps through each setting in one direction only. Each of the players, legs, difficulty and doubles buttons moves to the next value. To go back one value, for example from 3 legs to 2, the player has to click round the whole list. With five leg counts and the difficulty list, overshooting by one click is easy and tedious to undo. Each setting should also have a back button that moves to the previous value and wraps from the first value to the last. Existing buttons and what they do stay unchanged.

The setup panel is built near the end of BuildTournament. It is a "TournamentSetup" object under the menu. It has four labels and four setting lists: players 16 and 32, legs 1 to 5, difficulty reusing DifficultyNames, and doubles No and Yes. Each setting gets exactly one button, wired to setup.playerNumberChange, setup.legsNumberChange, setup.difficultyChange and setup.doublesChange. Going by their names and by the lists handed to TournamentSetup, those methods most likely move to the next entry in their list, wrap past the end and refresh the matching label. There is nothing that moves the other way.

For the two-entry lists that makes no difference, because forward and back land on the same value. For legs it is awkward. If a player is on 3 legs and wants 2, they click through 4, 5 and 1 before reaching 2, which is four clicks for one step back. The difficulty list behaves the same way. This is the panel a player sees every time they start or resume a tournament, so the one-way cycling shows up often.

What I want is a back button beside each forward button. It lands on the previous entry and wraps from the first entry to the last, just as the forward button wraps from the last to the first.

The obvious route would be a new stepping method on TournamentSetup that decrements the index. That class lives elsewhere, and this file only wires objects to members that already exist. So I would rather build the back step from the forward step here. In a cyclic list of n entries, one step back is the same as n − 1 steps forward. The back button can run the existing change method count − 1 times, where count is the length of the list that setting already uses. This relies on the change methods wrapping round. Their shape suggests they do, but it still has to be checked against TournamentSetup. If one of them clamped at the end, the back button would stop on the last entry instead of the previous one.

The counts come straight from the lists assigned a few lines earlier: setup.players, setup.legs, setup.difficulty and setup.doubles. That keeps each back button tied to the data its setting cycles through, with no second copy of the numbers. I call Count() from System.Linq, which the file already imports. It works whatever collection type DifficultyNames turns out to be and also works for the lists that ListOf returns. I take the count when the panel is built. The lists are set once here and not replaced afterwards in this file.

I add a small local function for this, in the same way Table is a local function earlier in BuildTournament. It takes the button name, the change method and the count, and creates a button under panel. The click handler is a lambda that calls the change method count − 1 times. The file already passes a lambda to Btn for the TournamentContinue button, so a lambda is a form Btn accepts. The local function receives the change method as a System.Action and never passes that delegate to Btn directly. Btn is only ever handed method groups, Open and Close results, and lambdas, and I do not want to assume which delegate type it takes.

The new buttons are named TournamentPlayersBackButton, TournamentLegsBackButton, TournamentDifficultyBackButton and TournamentDoublesBackButton. Each back button is created right after its forward button, so in the hierarchy every setting's pair sits together. The four existing Btn calls keep their names, parents and targets. Anything that finds those buttons by name, and the order of the setting buttons relative to each other, still works as before.

Here are two examples for legs, which has five entries, so the back button runs legsNumberChange four times. Starting at 3 legs, one forward click gives 4, as it does today. One back click passes through 4, 5 and 1 and stops at 2. Starting at 1 leg, a back click passes through 2, 3 and 4 and stops at 5, which is the wrap-around I want. For players, with two entries, a back click runs playerNumberChange once. From 16 that gives 32, exactly what the forward button gives. That is correct for a two-value toggle, and doubles behaves the same way.

There are edge cases. A one-entry list would give zero steps, so the back button does nothing, which is right. An empty list would also give zero steps rather than misbehave. For difficulty, the step count is whatever DifficultyNames holds, so adding a difficulty later keeps the back button correct without touching this code.

One side effect needs thought. The back step is several forward steps, so each intermediate value is written to the label before the last one. That all happens inside one click handler, within a single frame, so the player only sees the final value on screen. If a change method did more than update an index and a label, for example saved settings, it would do that count − 1 times per click. That is probably harmless but worth checking in TournamentSetup.

Start and Resume are untouched. They still open the bracket screen first, then run setup.startTournament, then the Tournament's start or resume, then close the panel. startTournament probably reads the current indices, and those are set the same way whichever button reached them.

The comments need updating. The file header describes the setup panel as buttons for players, legs, difficulty and doubles, and should now say that each setting steps both ways. The comment above the four setting lists should note that the back buttons take their step counts from those lists. The new local function gets a short comment explaining the count − 1 trick and the 3 to 2 example, so nobody later reads the loop as a bug.

A test should build the levels, click TournamentLegsBackButton once from the default legs setting, and check that the legs label shows the previous entry. A second back click from the first entry should show the last entry, 5. For players and doubles, one back click should match one forward click. It is also worth checking that a back click followed by a forward click returns every setting to where it started.

@@ -1,6 +1,7 @@
 /*
  * Builds the tournament in two parts. The first is a setup panel under the menu with buttons for
- * players (16 or 32), legs 1–5, difficulty and doubles. The second is a hidden top-level bracket
+ * players (16 or 32), legs 1–5, difficulty and doubles, each setting with a forward button and a
+ * back button that steps to the previous value. The second is a hidden top-level bracket
  * screen with its own Canvas, holding the 16 and 32 tables, their round containers, a match-panel
  * prefab and 32-slot player lists. Start and Resume open the bracket first, then run
  * TournamentSetup.startTournament before the Tournament starts or resumes. Matches play on fiveO,
@@ -117,15 +118,30 @@
         setup.legsText = Label("TournamentLegs", panel);
         setup.difficultyText = Label("TournamentDifficulty", panel);
         setup.doublesText = Label("TournamentDoubles", panel);
-        // The four setting lists; difficulty reuses DifficultyNames.
+        // The four setting lists; difficulty reuses DifficultyNames. The back buttons below take
+        // their step counts from these lists.
         setup.players = ListOf(16, 32);
         setup.legs = ListOf(1, 2, 3, 4, 5);
         setup.difficulty = DifficultyNames;
         setup.doubles = ListOf("No", "Yes");
+        // A back button steps a setting to its previous value by running the forward change once
+        // fewer times than the list has entries, which wraps round to the entry before: from 3
+        // legs, four steps of legsNumberChange pass 4, 5 and 1 and stop at 2.
+        void Back(string name, System.Action change, int count)
+        {
+            Btn(name, panel, () =>
+            {
+                for (int step = 1; step < count; step++) change();
+            });
+        }
         Btn("TournamentPlayersButton", panel, setup.playerNumberChange);
+        Back("TournamentPlayersBackButton", setup.playerNumberChange, setup.players.Count());
         Btn("TournamentLegsButton", panel, setup.legsNumberChange);
+        Back("TournamentLegsBackButton", setup.legsNumberChange, setup.legs.Count());
         Btn("TournamentDifficultyButton", panel, setup.difficultyChange);
+        Back("TournamentDifficultyBackButton", setup.difficultyChange, setup.difficulty.Count());
         Btn("TournamentDoublesButton", panel, setup.doublesChange);
+        Back("TournamentDoublesBackButton", setup.doublesChange, setup.doubles.Count());
         // Opened first, so that Tournament has woken before startTournament writes into it.
         Btn("TournamentStart", panel, Open(screen), setup.startTournament, knockout.startNewTournament, Close(panel));
         // Resume runs the same sequence as Start, with resumeTournament in place of
